The service tests only ever stop the service while it is running. Nothing checks that stopping it while it is paused still logs the stop and ends the report window, which is a likely path when someone pauses and then shuts down the machine. That case needs its own test. It must be independent of the existing one, so one test's logged entries can never satisfy the other's checks.

Today there is a single test. It starts the service through mono-service with a lock file and an event log directory. It waits for "Daily Report Service Start.", finds the window, kills it and expects a new one. Then it pauses, continues and finally sends TERM to a running service. Stopping from the paused state is never exercised, even though TERM can arrive at any time. I want a second test: start the service, find the window, pause it, stop it, then expect "Daily Report Service Stopped." to be logged and the window to end.

Adding that test exposes a weakness in how the log directory is named. `_logs` is built from the temp path, a fixed prefix and only the current process id. All tests in one test run share a process, so with an id of 4242 both tests would use the same DailyReportServiceTests.4242 directory and the same DailyReportLog folder under it. `Logged` returns true if any file there contains the entry. Whichever test runs second would therefore see "Daily Report Service Stopped." from the first test straight away, and its check would prove nothing. xUnit makes a fresh instance of the class for each test, so the field initializer runs once per test. Appending `Guid.NewGuid().ToString("N")` to the name gives each test its own directory, for example DailyReportServiceTests.4242.3f2a…, and each service writes its own event log there. `Guid` comes from `System`, which is already imported.

The new test needs the same start-up as the old one, so I move that code into a private `StartService` helper instead of copying it. The helper creates the directory, runs mono-service with the lock file and MONO_EVENTLOG_TYPE, and asserts the start entry. It then returns the process id from the lock file. The existing test keeps its order of checks. The only difference is that the start-up assertions now run inside the helper, which is still called within the try. If they fail, `service` is still empty, just as it was when the assertions failed before the lock file was read, so the finally block signals nothing in either case. The comment about the lock file being "read from it below" becomes "read from it once the service has logged its start", because the read now sits in the same helper.

In the new test I clear `service` right after sending TERM, as the existing test does, so the finally block does not signal a stopped process. Between the pause signal and TERM it asserts the pause was logged. It then uses `PeriodicCheckerTests.Ended` on the original window. The window is not killed in this test, so `Window(0)` is enough. If pausing already ends the window, `Ended` still holds. The point is that after a stop from pause no window remains and the stop is logged.

Both tests still find the window by its exe name in /proc. Tests in one class run one after another, and the first test only finishes after its window has ended. So the second test's `Window(0)` should not pick up a leftover window from the first.

@@ -11,28 +11,17 @@
     public class ServiceTests
     {
         private string _directory = Path.GetDirectoryName(typeof(DailyReportService.DailyReportService).Assembly.Location);
-        private string _logs = Path.Combine(Path.GetTempPath(), "DailyReportServiceTests." + Process.GetCurrentProcess().Id);
+        // Unique per test, as xUnit makes a new instance for each, so that entries logged by one
+        // test's service are never found by another.
+        private string _logs = Path.Combine(Path.GetTempPath(), "DailyReportServiceTests." + Process.GetCurrentProcess().Id + "." + Guid.NewGuid().ToString("N"));
 
         [Fact]
         public void Service_StartsKeepsAlivePausesContinuesAndStopsTheWindow()
         {
-            string lockFile = Path.Combine(_logs, "service.lock");
-            Directory.CreateDirectory(_logs);
-            // -l names the lock file. The service's process id is read from it below for
-            // signalling.
-            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " DailyReportService.exe");
-            start.WorkingDirectory = _directory;
-            start.UseShellExecute = false;
-            // Event log entries become files under _logs, which Logged searches.
-            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + _logs;
-            // Waits only for the launcher to exit. The service keeps running and is reached
-            // through the lock file.
-            Process.Start(start).WaitForExit();
             string service = "";
             try
             {
-                Assert.True(Logged("Daily Report Service Start."));
-                service = File.ReadAllText(lockFile).Trim();
+                service = StartService();
                 int window = Window(0);
                 Assert.NotEqual(0, window);
 
@@ -60,6 +49,51 @@
                 if (service.Length > 0)
                     Signal("TERM", service);
             }
+        }
+
+        [Fact]
+        public void Service_StopsTheWindowWhilePaused()
+        {
+            string service = "";
+            try
+            {
+                service = StartService();
+                int window = Window(0);
+                Assert.NotEqual(0, window);
+
+                Signal("USR1", service);
+                Assert.True(Logged("Daily Report Service Paused."));
+
+                Signal("TERM", service);
+                // Cleared so that finally does not signal a service that is already stopped.
+                service = "";
+                Assert.True(Logged("Daily Report Service Stopped."));
+                Assert.True(PeriodicCheckerTests.Ended(window));
+            }
+            finally
+            {
+                if (service.Length > 0)
+                    Signal("TERM", service);
+            }
+        }
+
+        // the process id of a newly started service, once it has logged its start
+        private string StartService()
+        {
+            string lockFile = Path.Combine(_logs, "service.lock");
+            Directory.CreateDirectory(_logs);
+            // -l names the lock file. The service's process id is read from it once the service
+            // has logged its start.
+            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " DailyReportService.exe");
+            start.WorkingDirectory = _directory;
+            start.UseShellExecute = false;
+            // Event log entries become files under _logs, which Logged searches.
+            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + _logs;
+            // Waits only for the launcher to exit. The service keeps running and is reached
+            // through the lock file.
+            Process.Start(start).WaitForExit();
+            Assert.True(Logged("Daily Report Service Start."));
+            return File.ReadAllText(lockFile).Trim();
         }
 
         private static void Signal(string signal, string processId)
